A text item shows its text in a fixed 8.25-pixel font inside a small label of 48 by 40 pixels, and its own name label is hidden. When the text is longer than that box can hold, it is simply clipped, and the user has no way to read the rest. Resizing the item does not help either, because nothing reacts to the new size.

Text items should stay readable whatever text they are given. Longer text should shrink to fit the available space, down to a sensible minimum size. Text that still does not fit should be readable in full by hovering over the item.

Today `lblTextItem` is built once in `InitializeComponent`. It is anchored on all four sides, starts at 48 by 40 pixels, and gets a single `Font` of 8.25 in `GraphicsUnit.Pixel`. `ItemText` writes straight into the label's `Text`, and nothing else happens. `lblDisplayName` is hidden and `ShowName` always returns false, so the label text is the only thing the user sees of a text item. `AddTextItem` in the strip hands over arbitrary caller text through `ItemText`. Nothing checks whether that text fits. A label with `MiddleCenter` alignment just cuts off whatever spills past its bounds, so a long caption loses its tail, or even its middle, with no hint that more exists.

The fix has two parts. First, pick the largest font size, from the current 8.25 down to a floor, at which the wrapped text fits the label's client area. Second, if even the floor is too big, show the full text in a tooltip on the label. The work has to run whenever the text changes and whenever the label changes size. The anchoring means the label grows and shrinks with the item, and a caption that was clipped in a small item may fit once the item is larger.

I could also turn on `AutoEllipsis` and stop there. I won't, for three reasons. I am not certain that `OBLabel` exposes it the same way as a plain label, since it probably derives from `Label` but I have not checked. An ellipsis still hides most of the text in a 48-pixel-wide box. And it does nothing for text that only slightly overflows and would fit at a slightly smaller size. Shrinking first keeps short captions exactly as they look today and only changes the ones that are currently broken.

For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`. The proposed width is the label's client width and the height is unbounded. The label is word-wrapped, so this matches the shape the text will really take. A single word wider than the label comes back with a measured width larger than the available width, so the same check catches it. Empty or null text always counts as fitting. That avoids pointless shrinking and clears any leftover tooltip when a caption is emptied.

The font is built in one helper that keeps the family, style, `GraphicsUnit.Pixel` and charset byte from the existing constructor call. The initial assignment in `InitializeComponent` goes through the same helper with the maximum size, so the starting font stays the same. Fonts are disposable, so each discarded candidate is disposed during the search. After the new font is assigned, the previous font of the label is disposed too. That is safe only because the label's font was set explicitly and is never the parent's ambient font. So the `Resize` handler is hooked after `Font` is set in `InitializeComponent`, and the `ToolTip` is created at the very top of that method, before any handler can fire. The `ToolTip` itself is disposed in a `Dispose(bool)` override that then calls the base. The fitting routine returns early if the tooltip is already gone, so a late resize during teardown cannot touch a disposed object.

The search steps down by 0.25 pixels from 8.25 to a floor of 6. That is at most ten candidate sizes, which is cheap enough to run on every resize of a small label. It is also fine enough that text doesn't jump visibly between sizes. I clamp each step with `Math.Max` so the floor is always tried exactly. `Math` is already available through the existing `using System`.

Here are two examples at the initial 48 by 40 size. With `ItemText` set to "Hello", the current code shows it in the 8.25 font, and so does the new code, because the first measurement fits. The tooltip is set to an empty string, which means no tooltip. With a caption of several long words, the current code shows the first wrapped lines and silently drops the rest. The new code tries smaller sizes until the wrapped block fits in 48 by 40. If no size down to 6 works, the label keeps the 6-pixel font and hovering shows the full caption.

Callers see no API change. `ItemText` keeps its name, type and get behaviour, and still returns exactly the string that was set, because only the font and tooltip are touched. `AddTextItem` keeps working as it does now. `ShowName`, the click forwarding to `OnItemClicked`, and the selection overrides stay as they are. The doc comment on `ItemText` needs a small update, since the setter now also refits the text. Its claim that no separate field stores the text stays true.

A test should cover four cases. Short text should keep a font size of 8.25 with no tooltip. Text that fits only at a reduced size should end with a size strictly between 6 and 8.25 and no tooltip. Text that cannot fit even at 6 should end at 6 with the tooltip equal to the full text. Making the item larger after setting long text should raise the font size again, and making it smaller should lower it. A further check should confirm that setting the text to an empty string removes a previously shown tooltip.

@@ -11,6 +11,11 @@
     public class ZenleViaTextItem: ZenleViaItem
     {
         private OBLabel lblTextItem;
+        private ToolTip tipTextItem;
+
+        private const float MaxTextFontSize = 8.25F;
+        private const float MinTextFontSize = 6F;
+        private const float TextFontSizeStep = 0.25F;
 
         public ZenleViaTextItem()
         {
@@ -18,6 +23,7 @@
         }
         private void InitializeComponent()
         {
+            tipTextItem = new ToolTip();
             lblTextItem = new OBLabel();
             this.picItem.SuspendLayout();
             this.SuspendLayout();
@@ -35,13 +41,14 @@
             // lblTextItem
             // 
             this.lblTextItem.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblTextItem.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblTextItem.Font = CreateTextFont(MaxTextFontSize);
             this.lblTextItem.Location = new System.Drawing.Point(8, 8);
             this.lblTextItem.Name = "lblTextItem";
             this.lblTextItem.Size = new System.Drawing.Size(48, 40);
             this.lblTextItem.TabIndex = 2;
             this.lblTextItem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblTextItem.Click += new System.EventHandler(this.lblTextItem_Click);
+            this.lblTextItem.Resize += new System.EventHandler(this.lblTextItem_Resize);
             // 
             // ZenleViaTextItem
             // 
@@ -51,6 +58,8 @@
         }
         /// <summary>
         /// Reads and writes the label's text directly, so no separate field stores it.
+        /// Setting it shrinks the font so the text fits the label, and shows the full
+        /// text as a tooltip when it cannot fit even at the smallest size.
         /// </summary>
         public string ItemText
         {
@@ -61,6 +70,7 @@
             set
             {
                 this.lblTextItem.Text = value;
+                this.FitTextToLabel();
             }
         }
         /// <summary>
@@ -78,6 +88,62 @@
             this.OnItemClicked(new RowItemClickEventArgs(false));
         }
 
+        private void lblTextItem_Resize(object sender, EventArgs e)
+        {
+            this.FitTextToLabel();
+        }
+
+        private void FitTextToLabel()
+        {
+            if (this.tipTextItem == null)
+            {
+                return;
+            }
+            string text = this.lblTextItem.Text;
+            Size available = this.lblTextItem.ClientSize;
+            float size = MaxTextFontSize;
+            Font font = CreateTextFont(size);
+            while (size > MinTextFontSize && !TextFits(text, font, available))
+            {
+                font.Dispose();
+                size = Math.Max(MinTextFontSize, size - TextFontSizeStep);
+                font = CreateTextFont(size);
+            }
+            bool fits = TextFits(text, font, available);
+            Font oldFont = this.lblTextItem.Font;
+            this.lblTextItem.Font = font;
+            if (oldFont != null && !ReferenceEquals(oldFont, font))
+            {
+                oldFont.Dispose();
+            }
+            this.tipTextItem.SetToolTip(this.lblTextItem, fits ? string.Empty : text);
+        }
+
+        private static bool TextFits(string text, Font font, Size available)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            Size needed = TextRenderer.MeasureText(text, font, new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return needed.Width <= available.Width && needed.Height <= available.Height;
+        }
+
+        private static Font CreateTextFont(float size)
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.tipTextItem != null)
+            {
+                this.tipTextItem.Dispose();
+                this.tipTextItem = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void ShowSelected()
         {
             base.ShowSelected();
